Corner offsets do not position elements properly. A bottom-right or top-left offset contributes nothing when the horizontal or vertical offset is requested, so an element anchored to its bottom-right corner stays where it is. Bottom-left and top-right offsets act on one axis only, so an offset value set on them is ignored on the other. Each corner should give, on each axis, what the matching edge gives there: bottom-right like right and bottom, bottom-left like left and bottom. Single-edge offsets, and the target and factor each position code reports, must stay as they are.

GetCalculatedOffset opens with the guard target == offsetTarget, and everything useful happens inside it. That works for an offset that stores X or Y and is asked about the same axis. It fails for an offset that stores XY, because neither a request for X nor a request for Y equals XY. The method then returns the initial 0, and nothing signals that a shift was dropped.

BOTTOM_RIGHT shows this most clearly. ConvertToOffsetFactor gives it factor 1 and target XY, which can only mean that the element should move back by half its size on both axes. With an element 100 wide and 40 high and an OffsetValue of 0, the X request should give -50 and the Y request -20. Today both give 0, so the element does not move at all.

Asking with XY itself does not help either. The guard passes, but the branches behind it test offsetTarget for X and then for Y, and XY is neither. The only thing such a request can produce is half the value, when the element has zero size and the factor is 0. That makes sense in a way, since one double cannot carry two axes. The per-axis requests are therefore the ones that have to work.

The two mixed corners have a quieter form of the same problem. BOTTOM_LEFT is stored as factor 1 on Y, which makes it indistinguishable from BOTTOM, and TOP_RIGHT is stored as factor 1 on X, exactly like RIGHT. With an OffsetValue of 0 this does no harm, because the missing axis would contribute 0 anyway. Once someone sets OffsetValue on the result, the value is applied on one axis and lost on the other.

Take BOTTOM_LEFT with OffsetValue 10 on the same 100 by 40 element. The Y request gives -(20 * 1) - 5 = -25 today, which is right. The X request gives 0, whereas a factor of 0 on a targeted axis gives -(50 * 0) - 5 = -5. If I repaired only the XY case, a value on the bottom-right corner would move both axes and the same value on the bottom-left corner would move one. I want all four corners to follow one rule.

The rule I settle on is that a corner answers on each axis as the matching edge does. For the first half, a stored XY has to count as covering both X and Y. I put that test in a small method, AppliesTo, which accepts an exact match as before and also accepts X or Y when the stored target is XY. The branches then have to look at the requested target and not the stored one, otherwise XY would pass the guard and still fall through to 0.

For the mixed corners, the obvious move is to store XY for them as well, but a single OffsetFactor cannot say 1 on one axis and 0 on the other. It would also change what Target reports. Code that passes an offset's own Target back into GetCalculatedOffset would then ask a bottom-left offset for XY and get 0, where it gets -20 for a 40 high element today. I do not know that any caller does this, but I see no reason to take the risk.

Splitting OffsetFactor into a horizontal and a vertical factor is the other option. It is a public property with one value, and I would have to decide what it means to read or write it when the two differ. That is a lot of new surface for two position codes.

So I keep factor and target of the mixed corners as they are and record only what is missing: the second axis, on which the factor is 0. A nullable OffsetTarget field, alignedAxis, holds it and is null for everything else. AppliesTo accepts it, and GetFactorFor returns 0 for it and OffsetFactor otherwise. A bottom-left offset still reports factor 1 and target Y, and a request for Y runs the same arithmetic as before.

The Target setter needs care. Today, assigning X to a bottom-left offset turns it into a plain horizontal offset with factor 1. If alignedAxis survived that assignment it would still hold X, and the factor would silently become 0. The setter therefore clears the field, so a retargeted offset applies to its new target alone, as it does now. This makes the order of assignment matter when a mixed corner is built, so I do that in one private method, CreateMixedCorner, and not in two object initializers that somebody could reorder.

The zero-size branch deserves a look, because it returns half the value with a positive sign while the other branches subtract it. I do not touch that sign. The condition does have to use the factor of the requested axis, though. For a bottom-left offset with value 10 on an element that still has no size, X then gives 5, as a plain left offset does, and Y gives -5, as a plain bottom offset does. The difference in sign is odd, but it is what the edges already do, and following them is the whole point.

Requests that matched before keep their results. For a stored X or Y with an equal request, testing the requested target picks the same branch as testing the stored one, and the factor is OffsetFactor because alignedAxis never equals the stored target. An XY request against a stored XY still ends in 0 or the zero-size half value. One side effect does spread: a per-axis request on a corner can now reach the 15 by 15 Measure call for an element without a size, just as a plain edge request does.

What I cannot settle from this code alone is whether some caller already compensates for the missing corner shift, for instance by moving the element itself when it sees XY. That is probably not the case, but the places that call GetCalculatedOffset should be checked, since such a workaround would now shift twice. The type converter only passes its value on to Offset.Create, so it is not a concern here.

Tests should compare corners with edges on a measured element. Bottom-right must equal right on X and bottom on Y, and bottom-left must equal left on X and bottom on Y, with the other two corners treated likewise, once with value 0 and once with value 10. A plain bottom offset must still give 0 for X. One further case should take a bottom-left offset, assign X to Target, and check that X uses factor 1 and Y gives 0. A last one should check that the mixed corners still report the same factor and target.

@@ -40,15 +40,22 @@
 
         /// <summary>
         /// This is 0 or 1 when built from a position code. GetCalculatedOffset multiplies it by
-        /// half the element's size on the target axis.
+        /// half the element's size on each axis the target covers. The axis in alignedAxis uses 0
+        /// instead.
         /// </summary>
         private double offsetFactor;
         private double offsetValue;
         /// <summary>
-        /// This is the axis the offset applies to. GetCalculatedOffset returns 0 for any other
-        /// axis.
+        /// This is the axis the offset applies to, where XY covers both X and Y.
+        /// GetCalculatedOffset returns 0 for an axis covered neither by this nor by alignedAxis.
         /// </summary>
         private OffsetTarget offsetTarget;
+        /// <summary>
+        /// This is the second axis of a corner that needs factor 1 on one axis and factor 0 on the
+        /// other, such as bottom left. The offset applies to it with factor 0. It is null for
+        /// every other offset.
+        /// </summary>
+        private OffsetTarget? alignedAxis;
 
         #endregion Private Fields
 
@@ -91,7 +98,7 @@
         #region Internal Properties
 
         /// <summary>
-        /// Gets or sets target of the offset.
+        /// Gets or sets target of the offset. Once set, the offset applies to the new target only.
         /// </summary>
         internal OffsetTarget Target
         {
@@ -103,6 +110,10 @@
             set
             {
                 this.offsetTarget = value;
+
+                // The second axis of a mixed corner belongs to the previous target. Keeping it
+                // could force factor 0 on the axis that has just been chosen.
+                this.alignedAxis = null;
             }
         }
 
@@ -119,6 +130,8 @@
         {
             // Factor 0 keeps the element where it is, and factor 1 shifts it back by half its
             // size. Unknown codes fall through to the null return.
+            // A corner acts on each axis as the matching edge does, so bottom left is bottom on Y
+            // and left on X.
             switch (translation)
             {
                 case TOP:
@@ -134,13 +147,13 @@
                     return new Offset() { OffsetFactor = 1, Target = OffsetTarget.Y };
 
                 case BOTTOM_LEFT:
-                    return new Offset() { OffsetFactor = 1, Target = OffsetTarget.Y };
+                    return CreateMixedCorner(OffsetTarget.Y, OffsetTarget.X);
 
                 case RIGHT:
                     return new Offset() { OffsetFactor = 1, Target = OffsetTarget.X };
 
                 case TOP_RIGHT:
-                    return new Offset() { OffsetFactor = 1, Target = OffsetTarget.X };
+                    return CreateMixedCorner(OffsetTarget.X, OffsetTarget.Y);
 
                 case BOTTOM_RIGHT:
                     return new Offset() { OffsetFactor = 1, Target = OffsetTarget.XY };
@@ -158,13 +171,18 @@
         /// Creates the Offset factor using passed Element and target.
         /// </summary>
         /// <param name="element">Element to be offset.</param>
-        /// <param name="target">Offset target to offset the element in specific direction.</param>
-        /// <returns>The Offset factor of the element.</returns>
+        /// <param name="target">
+        /// Offset target to offset the element in specific direction. Pass X or Y to get the offset
+        /// on that axis. Corner offsets answer for both.
+        /// </param>
+        /// <returns>
+        /// The offset of the element on the requested axis, or 0 if the offset does not apply to it.
+        /// </returns>
         internal double GetCalculatedOffset(FrameworkElement element, OffsetTarget target)
         {
             double offset = 0;
-            // A request for an axis other than the stored target always yields 0.
-            if (target == offsetTarget)
+            // A request for an axis that the offset does not cover always yields 0.
+            if (this.AppliesTo(target))
             {
                 // An element that has not been measured reports a zero size. Measuring it against
                 // 15x15 gives the size branches below something to work with.
@@ -173,21 +191,25 @@
                     element.Measure(new Size() { Width = 15, Height = 15 });
                 }
 
-                // If the element still has zero size and no factor, half the value is returned
-                // with a positive sign. For example, OffsetValue 10 gives 5.
-                if ((element.DesiredSize == new Size()) && (OffsetFactor == 0))
+                // The two axes of a mixed corner have different factors.
+                double factor = this.GetFactorFor(target);
+
+                // If the element still has zero size and no factor on the requested axis, half the
+                // value is returned with a positive sign. For example, OffsetValue 10 gives 5.
+                if ((element.DesiredSize == new Size()) && (factor == 0))
                 {
                     offset = 0.5 * OffsetValue;
                 }
-                else if (offsetTarget == OffsetTarget.X)
+                // The requested axis decides here, because the stored target can be XY.
+                else if (target == OffsetTarget.X)
                 {
                     // For example, width 100, factor 1 and value 10 give -(50 * 1) - 5 = -55.
-                    offset = -((CommonLibrary.GetDesiredSizeOf(element).Width / 2) * (OffsetFactor)) - (OffsetValue / 2);
+                    offset = -((CommonLibrary.GetDesiredSizeOf(element).Width / 2) * factor) - (OffsetValue / 2);
                 }
-                else if (offsetTarget == OffsetTarget.Y)
+                else if (target == OffsetTarget.Y)
                 {
                     // For example, height 40, factor 1 and value 0 give -20.
-                    offset = -((element.DesiredSize.Height / 2) * (OffsetFactor)) - (OffsetValue / 2);
+                    offset = -((element.DesiredSize.Height / 2) * factor) - (OffsetValue / 2);
                 }
             }
 
@@ -234,6 +256,52 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the Offset for a corner that is shifted on one axis and stays aligned on the other.
+        /// </summary>
+        /// <param name="shiftedAxis">Axis that uses factor 1. It is also the target of the offset.</param>
+        /// <param name="alignedAxis">Axis that uses factor 0.</param>
+        /// <returns>The Offset object for the corner.</returns>
+        private static Offset CreateMixedCorner(OffsetTarget shiftedAxis, OffsetTarget alignedAxis)
+        {
+            Offset corner = new Offset() { OffsetFactor = 1, Target = shiftedAxis };
+
+            // This has to follow the Target assignment, which clears the aligned axis.
+            corner.alignedAxis = alignedAxis;
+            return corner;
+        }
+
+        /// <summary>
+        /// Checks whether the offset has an effect for the requested target.
+        /// </summary>
+        /// <param name="target">Requested offset target.</param>
+        /// <returns>True, if the offset covers the requested target. Otherwise, False.</returns>
+        private bool AppliesTo(OffsetTarget target)
+        {
+            if (target == this.offsetTarget || target == this.alignedAxis)
+            {
+                return true;
+            }
+
+            // XY stands for both axes, so it covers a request for either one.
+            return this.offsetTarget == OffsetTarget.XY
+                && (target == OffsetTarget.X || target == OffsetTarget.Y);
+        }
+
+        /// <summary>
+        /// Gets the factor to use for the requested target.
+        /// </summary>
+        /// <param name="target">Requested offset target, which the offset must cover.</param>
+        /// <returns>0 for the aligned axis of a mixed corner. Otherwise, the Offset factor.</returns>
+        private double GetFactorFor(OffsetTarget target)
+        {
+            return target == this.alignedAxis ? 0 : this.OffsetFactor;
+        }
+
+        #endregion Private Methods
+
         #region Public Overrided Methods
 
         /// <summary>
